In the stock browser, the lookup column behind the group tree is always chosen automatically. An administrator cannot group stock by another lookup, choose between two columns that point at the same group table, or open the form without a tree.

Let an optional sixth part of the form's NOTE decide this. It takes a table name, a table name with a position such as `DNHOMHANG:1`, or `-` for no tree. Letter case in the table name should not matter. If the setting fits no column, say so, list the valid choices and keep the automatic one. Forms without a sixth part must behave as they do now.

The stock browser takes its settings from the pipe-separated NOTE of the form row, and the last one it reads is the fifth part, costPriceField. Anything after that is split off and dropped. The group tree is a prominent piece of the screen that NOTE cannot influence, although it decides how users move through the stock.

The choice today rests on a naming rule. While collecting lookupColumns, the constructor compares each referenced table name with "DNHOM" plus the master table name minus its first character, and each match overwrites groupColumn. After the loop the order of preference is that match, then the first lookup column, then a collapsed panel. Nothing in that order comes from the form.

That leaves three gaps. A form that should group by something like a supplier lookup cannot do so as long as a DNHOM table matches. A master table with two columns pointing at the same group table always gets the last of them, as the comment in the loop itself says. And a form that wants no tree still gets one as soon as a single lookup column qualifies.

I put the setting in the sixth part of NOTE because the other per-form options already live there, read with the same length check that falls back to an empty string. A missing part then means "no opinion", which is exactly what existing forms need. A constructor parameter would be worse: the application creates StockBrowser through CreatePage with an object array, so the signature should stay as it is.

For naming the column I use the referenced table's name. The automatic rule already compares that name, and the tree is loaded from it through GroupTree.TableName, so an administrator deals with one vocabulary. The keys of the column dictionary might serve as well, but they are only probably field names, and I don't want a setting to depend on a guess. A table name alone cannot separate two columns that share a table, so an optional position after a colon covers that case. Positions start at 1 and count only the columns that refer to the named table.

Without a position I keep the last match, in line with the automatic rule. Writing DNHOMHANG for a DHANG master therefore selects the same column the form uses today, and nobody who merely spells out the default gets a surprise. The comparison ignores case, since NOTE is typed by hand and a difference in letter case is unlikely to be meant as a different table.

Take a DHANG master whose lookup columns refer, in order, to DNCC and DNHOMHANG, with NOTE set to a|b|c|GIABAN|GIAVON|DNCC. Under the present lines the split yields six parts, parts[5] is never looked at, and groupColumn ends up as the DNHOMHANG column. With the new lines groupSetting is DNCC, the search over lookupColumns finds the first column, and groupColumn is replaced before the tree is loaded, so the tree shows DNCC.

Now take the same master with two columns that both refer to DNHOMHANG. Today the second always drives the tree. With DNHOMHANG:1 the search counts the first match as 1, sees that it equals the requested position and returns it. DNHOMHANG:2 gives the second, as does plain DNHOMHANG, while DNHOMHANG:3 runs out of columns and returns null rather than quietly settling for the last one.

The dash needs the most care. Setting groupColumn to null is not enough, because the existing branches would then fall through to the first lookup column. I also clear lookupColumns, which leaves the control in the state it has when no lookup column qualifies, and the existing last branch collapses the panel. That reuses a state the rest of the control probably already copes with, instead of introducing one with candidates but no group. Any other code that reads lookupColumns for a different purpose still has to be checked for this case.

A setting that matches nothing should not break the form. The constructor is opening a screen people need, so I show a message and leave the automatic choice alone. The message lists every valid choice in the form it can be typed, for instance DNCC:1, DNHOMHANG:1, DNHOMHANG:2, which lets the administrator correct NOTE without looking up the table configuration. A form without a master layout has no candidates at all; complaining there would blame the setting for something else, so I return before searching when masterLoader is null.

Parsing the position deserves to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, after trimming, so that signs and separators are refused, and I refuse 0 as well. An empty position, as in "DNHOMHANG:", fails in the same way. All of these end in the message instead of being read as "no position", because someone who typed a colon meant to choose. This needs the System.Globalization import.

The placement matters too. The setting has to be applied after the loop, once every candidate is known, and before the branch that loads GroupTree, so the tree is loaded only once with the final table. I keep the existing branches as they are, including the order in which the tree loads and groupColumn is assigned in the fallback case, since handlers on the tree may depend on it. With an empty setting the new method returns at once and those branches see the same values as today.

There is one compatibility point. A form whose NOTE already carries a sixth part has it ignored by these lines today, and from now on it would be read as a group setting. An object hooked into the form might also use further parts of NOTE for itself, so existing form rows should be checked for a sixth part before rollout. If a stray one remains, the worst outcome is a message, a different tree or no tree; the price fields and the first three parts are read exactly as before.

A test should pin down the empty setting first: five parts, and six parts with a blank last one, both keep the automatic column. Then it should cover a named table, the same name in lower case, positions 1 and 2 on a shared table, and the dash giving a collapsed panel with groupColumn null. Last come the rejected forms, an unknown table, position 0, a position past the end and a bare colon, each of which must show the message and still leave the automatic choice in place.

@@ -2,13 +2,15 @@
  * Builds a stock browsing control from form and menu configuration rows. The constructor reads
  * pipe-separated settings from the form's NOTE and optionally hooks an external object through
  * ITonKhoSupport. It builds the master grid from the stored MASTER layout and adds value and stock
- * columns, then picks a lookup column to drive the group tree. It joins every detail view's select
+ * columns, then picks a lookup column to drive the group tree; a setting in NOTE can choose that
+ * column or leave the tree out. It joins every detail view's select
  * into one UNION ALL query. The work ends with the first LoadData call, wrapped by the
  * BeforeLoadData and AfterLoadData events.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using FieldTypes;
 using ElleTix.Db;
@@ -16,6 +18,20 @@
 using ElleTix.Utils;
 namespace ElleTix.Sys {
     public partial class StockBrowser : UserControl,IRefreshable,ITestingSupport {
+        /// <summary>
+        /// Value of the group setting that leaves the form without a group tree.
+        /// </summary>
+        private const string GroupSettingNoTree = "-";
+        /// <summary>
+        /// Stands between the table name and the optional position in the group setting.
+        /// </summary>
+        private const char GroupSettingSeparator = ':';
+        /// <summary>
+        /// Sixth part of the form's NOTE. It names the table whose lookup column drives the group
+        /// tree; an empty string keeps the automatic choice.
+        /// </summary>
+        private string groupSetting;
+
         /// <summary>
         /// The order of steps matters: grid columns must exist before RestoreLayout, and the group
         /// column, detail loaders and detailSql must be ready before the LoadData call near the
@@ -49,6 +65,9 @@
             noteParam3 = parts.Length > 2 ? parts[2] : "";
             salePriceField = parts.Length > 3 ? parts[3] : "";
             costPriceField = parts.Length > 4 ? parts[4] : "";
+            // The sixth part is the group setting: a table name such as "DNHOMHANG", a table name
+            // with a position such as "DNHOMHANG:1", or "-" for a form without a group tree.
+            groupSetting = parts.Length > 5 ? parts[5].Trim() : "";
             String tableId = row.STABLEDESC_ID;
             if (tableId.Length != 0) {
                 lueKhoHang.CustomLoadData += new CustomLoadDataHandler(lueKhoHang_CustomLoadData);
@@ -165,12 +184,15 @@
                 lookupColumns.Add(exp);
                 // The group table name is "DNHOM" plus the master table name without its first
                 // character; for example master "DHANG" matches "DNHOMHANG". If several columns
-                // match, the last one wins.
+                // match, the last one wins. This is only the automatic choice; the group setting is
+                // applied after the loop, when all lookup columns are known.
                 if (refTable.TABLE_NAME == "DNHOM" + tableDesc.TABLE_NAME.Substring(1))
                     groupColumn = exp;
             }
-            // Group column choice: the column matching the group table, otherwise the first lookup
-            // column, otherwise the tree panel is collapsed and groupColumn stays null.
+            ApplyGroupSetting();
+            // Group column choice: the column from the group setting, otherwise the column matching
+            // the group table, otherwise the first lookup column, otherwise the tree panel is
+            // collapsed and groupColumn stays null.
             if (groupColumn != null) {
                 GroupTree.TableName = Config.GetTableDesc(groupColumn.REF_TABLE_ID).TABLE_NAME;
                 GroupTree.LoadData();
@@ -179,6 +201,8 @@
                 GroupTree.LoadData();
                 groupColumn = lookupColumns[0];
             } else {
+                // Reached without any lookup column, and also when the group setting is "-", because
+                // ApplyGroupSetting then empties lookupColumns.
                 splitMain.Panel1Collapsed = true;
             }
             //
@@ -220,5 +244,83 @@
             // place.
             LanguageHelper.LoadLanguage(this);
         }
+
+        /// <summary>
+        /// Puts the group setting over the automatic choice in groupColumn. An empty setting changes
+        /// nothing. A setting that fits no lookup column is reported and the automatic choice stays.
+        /// </summary>
+        private void ApplyGroupSetting() {
+            if (groupSetting.Length == 0)
+                return;
+            if (groupSetting == GroupSettingNoTree) {
+                // Same state as a master table without lookup columns.
+                groupColumn = null;
+                lookupColumns.Clear();
+                return;
+            }
+            // A form not yet laid out has no lookup columns, so the setting is not to blame.
+            if (masterLoader == null)
+                return;
+            DbMapping.SCOLUMNRow configured = FindConfiguredGroupColumn();
+            if (configured != null)
+                groupColumn = configured;
+            else
+                MessageBox.Show(string.Format("Không tìm thấy cột nhóm theo cấu hình '{0}'. Các lựa chọn hợp lệ: {1}", groupSetting, ListGroupChoices()));
+        }
+
+        /// <summary>
+        /// Finds the lookup column that the group setting asks for, or null if there is none. The
+        /// position counts from 1 among the columns that refer to the named table.
+        /// </summary>
+        private DbMapping.SCOLUMNRow FindConfiguredGroupColumn() {
+            string tableName = groupSetting;
+            // 0 means that no position was given.
+            int position = 0;
+            int separatorIndex = groupSetting.IndexOf(GroupSettingSeparator);
+            if (separatorIndex >= 0) {
+                tableName = groupSetting.Substring(0, separatorIndex).Trim();
+                string positionText = groupSetting.Substring(separatorIndex + 1).Trim();
+                if (!int.TryParse(positionText, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+                    return null;
+            }
+            DbMapping.SCOLUMNRow lastMatch = null;
+            int matchCount = 0;
+            foreach (DbMapping.SCOLUMNRow exp in lookupColumns) {
+                if (!string.Equals(GetGroupTableName(exp), tableName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                matchCount++;
+                if (matchCount == position)
+                    return exp;
+                lastMatch = exp;
+            }
+            // Without a position the last match wins, as in the automatic choice. A position past
+            // the last match finds nothing.
+            return position == 0 ? lastMatch : null;
+        }
+
+        /// <summary>
+        /// Lists every lookup column the way it can be typed in the group setting, for example
+        /// "DNHOMHANG:1, DNHOMHANG:2".
+        /// </summary>
+        private string ListGroupChoices() {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> choices = new List<string>();
+            foreach (DbMapping.SCOLUMNRow exp in lookupColumns) {
+                string tableName = GetGroupTableName(exp);
+                int count;
+                counts.TryGetValue(tableName, out count);
+                count++;
+                counts[tableName] = count;
+                choices.Add(tableName + GroupSettingSeparator + count.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", choices.ToArray());
+        }
+
+        /// <summary>
+        /// Name of the table that a lookup column refers to.
+        /// </summary>
+        private static string GetGroupTableName(DbMapping.SCOLUMNRow column) {
+            return Config.GetTableDesc(column.REF_TABLE_ID).TABLE_NAME;
+        }
     }
 }
